The list endpoints for attribute masters (all attributes, and the options of one attribute) always return every record the handler produces. Nothing lets a client ask for one page, and nothing tells it how many records exist overall. Option lists in particular can grow large, and an admin screen has no choice but to download everything.

Both list reads should accept optional `skip` and `take` query parameters. `take` should be capped, and out-of-range values should give a 400. The unpaged count should be reported in an `X-Total-Count` response header. Requests without paging parameters must return exactly what they return today.

Both list actions are one-line expression bodies. `GetAll` builds a `GetAttributeMstsQuery` from `includeInactive` and returns the handler's `IReadOnlyList<AttributeMstResponse>` directly. `GetOptions` does the same with `GetAttributeOptionsByAttributeIdQuery` and the route id. There is no way to narrow the result. A client that sends `?skip=20&take=5` today has those values ignored, because the actions declare no such parameters. It gets the full list back and has no count to drive a pager with.

I want paging to live in this controller rather than in the query records. I only know one shape for each query: `GetAttributeMstsQuery(IncludeInactive: ...)` and `GetAttributeOptionsByAttributeIdQuery(id, IncludeInactive: ...)`. Adding members to them would reach into the application layer and its handlers, which this change should not touch. The handlers already return the full filtered list, so slicing it here is the smallest self-contained step. It also leaves room to move paging into the handlers later without changing the HTTP surface. I accept that the handler still loads every row. The gain is in payload size and in giving the client a count.

The two actions change from returning the bare list to returning `ActionResult<IReadOnlyList<...>>`. That lets them produce a 400 without altering the 200 body. For a successful request, `Ok(list)` serialises the same JSON array as before, and the `ActionResult<T>` wrapper keeps the documented response type. Both actions become `async`, because they now validate before sending and shape the result after.

Validation happens before `_mediator.Send`, so a bad request costs no query. A small helper, `IsValidPage`, adds a model error for `skip` below zero and for `take` outside 1 to `MaxPageSize`. It then reports `ModelState.IsValid`. When it fails, the action returns `ValidationProblem(ModelState)`, which gives the same problem-details shape that `[ApiController]` already uses for binding failures. A non-numeric `take` still fails during binding and never reaches the action. `take` is nullable so that leaving it out means "no limit". The relational pattern `take is < 1 or > MaxPageSize` does not match null, so the old unbounded behaviour stays reachable. I set the cap at 200 as a private constant. It is a policy choice for this controller, not a stored setting.

The slicing helper, `Page<T>`, always writes the unpaged count into the `X-Total-Count` header. When `skip` is 0 and `take` is absent, it returns the handler's list object unchanged, so the default path does no copying. Otherwise it applies `Skip` and, if present, `Take`, then materialises the result. A `skip` beyond the end simply yields an empty array, which is the natural answer for a page past the last one and needs no special error.

Some examples, assuming `GetAll` yields 30 active attributes. `GET /api/attribute-mst?skip=20&take=5` returns all 30 today. With the new lines it returns the 21st to 25th items with `X-Total-Count: 30`. `GET /api/attribute-mst?take=0` returns all 30 today. Now it returns 400 with an error under `take`, and no query is sent. `?skip=40&take=10` gives an empty array with the header still reading 30. A plain `GET /api/attribute-mst` returns the same 30 items as today, plus the header.

`GetById` and the three write actions are untouched. The file's header comment currently says that every action other than the single-item read returns the handler's value as the body. That stops being true for the list reads, so the comment needs rewording to describe the paging. The route comments on the two list actions should also show the new query parameters.

The header is the only visible change for callers who send no paging parameters. It is additive, and clients that ignore unknown headers are unaffected. The helper reaches `Response` through `ControllerBase`. A test that constructs the controller directly therefore needs a `ControllerContext` with a `DefaultHttpContext`, otherwise `Response` is null. Existing tests of that style, if any, probably have to be adjusted.

A test should pin down several cases. Omitting both parameters returns the handler's list unchanged. `skip` and `take` select the expected slice and set `X-Total-Count` to the full count. A `skip` past the end gives an empty list. `skip` of -1, `take` of 0, and `take` of 201 each give a 400 whose model state names the offending parameter, and in each case the mediator is never called. `take` of exactly 200 must be accepted. `GetOptions` should get the same checks, plus confirmation that `includeInactive` and the route id still reach `GetAttributeOptionsByAttributeIdQuery` as before.

@@ -1,9 +1,11 @@
 /*
  * Exposes attribute master records over HTTP by turning each request into a MediatR query or
  * command and returning whatever the handler produces. The read actions build query records from
- * route and query-string values. The write actions pass the command bound from the request body
- * through unchanged. Only the single-item read inspects the handler result, mapping null to 404,
- * while every other action returns the handler's value as the response body.
+ * route and query-string values. The two list reads also accept skip and take, reject
+ * out-of-range values with 400, report the unpaged count in X-Total-Count and return only the
+ * requested slice. The write actions pass the command bound from the request body through
+ * unchanged. The single-item read maps a null handler result to 404, while the write actions
+ * return the handler's value as the response body.
  */
 using ECommerce.Application.Common;
 using MediatR;
@@ -27,14 +29,32 @@
     /// </summary>
     private readonly IMediator _mediator;
 
+    /// <summary>
+    /// Upper bound on the page size a caller may request from the list actions.
+    /// </summary>
+    private const int MaxPageSize = 200;
+
+    /// <summary>
+    /// Response header carrying the number of records before paging is applied.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
     public AttributeMstController(IMediator mediator) => _mediator = mediator;
 
-    /// GetAll — GET /api/attribute-mst
+    /// GetAll — GET /api/attribute-mst?skip=0&take=50
     [HttpGet]
-    public Task<IReadOnlyList<AttributeMstResponse>> GetAll(
+    public async Task<ActionResult<IReadOnlyList<AttributeMstResponse>>> GetAll(
         CancellationToken token,
-        bool includeInactive = false) =>
-        _mediator.Send(new GetAttributeMstsQuery(IncludeInactive: includeInactive), token);
+        bool includeInactive = false,
+        int skip = 0,
+        int? take = null)
+    {
+        if (!IsValidPage(skip, take))
+            return ValidationProblem(ModelState);
+        IReadOnlyList<AttributeMstResponse> items = await _mediator.Send(
+            new GetAttributeMstsQuery(IncludeInactive: includeInactive), token);
+        return Ok(Page(items, skip, take));
+    }
 
     /// GetById — GET /api/attribute-mst/{id}
     [HttpGet("{id:long}")]
@@ -50,15 +70,22 @@
         return result is not null ? Ok(result) : NotFound();
     }
 
-    /// GetOptions — GET /api/attribute-mst/{id}/options
+    /// GetOptions — GET /api/attribute-mst/{id}/options?skip=0&take=50
     [HttpGet("{id:long}/options")]
-    public Task<IReadOnlyList<AttributeOptionsMstResponse>> GetOptions(
+    public async Task<ActionResult<IReadOnlyList<AttributeOptionsMstResponse>>> GetOptions(
         long id,
         CancellationToken token,
-        bool includeInactive = false) =>
-        _mediator.Send(
+        bool includeInactive = false,
+        int skip = 0,
+        int? take = null)
+    {
+        if (!IsValidPage(skip, take))
+            return ValidationProblem(ModelState);
+        IReadOnlyList<AttributeOptionsMstResponse> items = await _mediator.Send(
             new GetAttributeOptionsByAttributeIdQuery(id, IncludeInactive: includeInactive),
             token);
+        return Ok(Page(items, skip, take));
+    }
 
     /// Create — POST /api/attribute-mst
     [HttpPost]
@@ -80,4 +107,30 @@
         DeleteAttributeMstCommand command,
         CancellationToken token) =>
         _mediator.Send(command, token);
+
+    /// <summary>
+    /// Records a model error for each paging value outside its range. A missing take means no
+    /// limit, so callers that send no paging values keep getting the whole list.
+    /// </summary>
+    private bool IsValidPage(int skip, int? take)
+    {
+        if (skip < 0)
+            ModelState.AddModelError(nameof(skip), "skip must be zero or greater.");
+        if (take is < 1 or > MaxPageSize)
+            ModelState.AddModelError(nameof(take), $"take must be between 1 and {MaxPageSize}.");
+        return ModelState.IsValid;
+    }
+
+    /// <summary>
+    /// Writes the unpaged count to the response header and returns the requested slice; with no
+    /// paging values the handler's list is returned as it is.
+    /// </summary>
+    private IReadOnlyList<T> Page<T>(IReadOnlyList<T> items, int skip, int? take)
+    {
+        Response.Headers[TotalCountHeader] = items.Count.ToString();
+        if (skip == 0 && take is null)
+            return items;
+        IEnumerable<T> page = items.Skip(skip);
+        return take is int size ? page.Take(size).ToList() : page.ToList();
+    }
 }
